The storage service ignores its own configuration. Whatever bucket name and credential file are set in the options, the constructor overwrites them with fixed values, so every environment signs, uploads and deletes against the same bucket. It also writes those fixed values into the options object it was handed.

Configured values should be used wherever they are set. A value that is missing or blank should keep today's fixed one, so unconfigured deployments behave as before. The received options should stay unmodified. Deployments that already configure a different bucket or credential file will start using it.

The constructor takes the bound options, stores the object in `_options`, and then immediately assigns `GoogleCloudStorageBucketName` and `GCPStorageAuthFile` on it. The assignments are unconditional. Whatever was bound for those two settings is gone before anything reads it, and every later use of the bucket name goes through the same overwritten object. That makes the options parameter decorative: it has to be supplied, but neither of these two values has any effect.

Take a deployment that sets the bucket to "staging-files" and the credential file to "keys/staging.json". Under the present lines the credential is loaded from "gcp-storage-credentials.json", and signing, upload and delete all target "example-storage-bucket". Nothing reports the mismatch, because the upload log line prints the overwritten name too. With the new lines the credential comes from "keys/staging.json", and all three operations use "staging-files".

Now take a deployment that sets neither value. Today it gets "example-storage-bucket" and "gcp-storage-credentials.json". Simply deleting the two assignments would hand it null for both and break it at construction. I cannot rule out that such deployments exist, because the present code never required anyone to configure these settings. So the two fixed values stay, as defaults that apply only when the matching setting is missing. That deployment then gets exactly the bucket and file it gets today.

The smallest repair would be to keep the assignments and wrap each in a check for a blank value. I decide against it because it would still write into the options object. `IOptions<T>.Value` normally hands the same cached instance to every consumer, so a value assigned here is visible to any other class that reads those options. A storage service has no business altering shared configuration, even if only to fill a gap. Reading the values and keeping my own result avoids that side effect altogether.

I therefore replace the `_options` field with a `_bucketName` field that is settled once in the constructor. The credential path is needed only while the credential is loaded, so a local variable is enough for it. The bucket name is used by the signing call, the upload call, its two log messages and the delete call, and each of those has to move to the field. Removing `_options` helps here, since any use I forgot would fail to compile rather than quietly read an unresolved value.

The credential loading has a branch on `ASPNETCORE_ENVIRONMENT`, but both sides call `GoogleCredential.FromFile` with the same option. Keeping the branch would mean changing two identical lines and preserving the impression that production differs. With the path coming from configuration, the per-environment difference belongs there, so one call is sufficient. The environment variable has no influence on which file is loaded today, so dropping the check changes no outcome.

For deciding whether a value is set I use `string.IsNullOrWhiteSpace`. An empty string is a common way for a setting to be present without meaning anything, for instance a blank placeholder in a settings file, and neither a bucket name nor a credential path can usefully be blank. A value that does contain something is used exactly as it was configured. I do not trim or otherwise correct it, because silently altering a configured name would be a milder form of the problem I am fixing.

The two settings fall back independently. Someone who configures only the bucket still gets the default credential file, and the reverse holds as well. That can pair a bucket with a credential that has no access to it, but it is the least surprising rule: each setting means what it says, and a missing one means what it means today. Refusing a half-configured service would introduce a new startup failure that nobody is asking for.

A configured credential file that does not exist must not lead back to the default one. The fallback is decided by whether the setting is blank, not by whether loading succeeds, so a wrong path makes `FromFile` throw inside the existing `try` and lands in the existing `catch`. Quietly using another credential at that point would hide a configuration mistake. Relative paths are still resolved against the process working directory, and I keep a comment saying so, since that now matters for configured paths as well.

The visible consequence is for deployments whose configuration already names something other than the fixed values. They begin using those settings as soon as this goes live, and files they stored earlier remain in the old bucket. That is the point of the work, but it deserves attention at rollout: the configured values should be checked beforehand, and any files still needed probably have to be copied across. Method signatures and the response fields set around these calls are untouched.

Signing is the convenient place to test this, because it works locally from a service-account key without contacting the storage service. A test can write a throwaway credential file with a generated key, configure its path together with the bucket "staging-files", and check that the URL from `GetObject` contains that bucket name. Leaving the bucket null, empty or blank in the same setup should yield a URL containing "example-storage-bucket".

Two more checks are worth pinning down. After construction, the options object passed in should still hold exactly what the test put into it, including a null bucket name, which guards against the write-back returning. And configuring a credential path that does not exist should make the constructor throw even when the default file is present in the working directory. The comment at the top of the source says the constructor sets both values itself, which stops being true, so it has to describe the configured values and their defaults instead.

@@ -2,8 +2,9 @@
  * Stores, deletes and shares files in one Google Cloud Storage bucket using a single credential
  * loaded at construction. GetObject returns a time-limited signed URL for reading a file.
  * CreateObject and RemoveObject each open a fresh StorageClient per call and report the outcome in
- * a dynamic response object. The constructor sets the bucket name and credential path itself, so
- * every method uses those values.
+ * a dynamic response object. The bucket name and credential path come from configuration, and each
+ * falls back to a built-in default when it is missing or blank. Both are settled in the
+ * constructor, so every method uses the same bucket and credential.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -21,7 +22,20 @@
 {
     public class GoogleCloudStorageService : IObjectStorageService
     {
-        private readonly GoogleCloudStorageConfigOptions _options;
+        /// <summary>
+        /// Bucket used when the configured bucket name is missing or blank.
+        /// </summary>
+        private const string DefaultBucketName = "example-storage-bucket";
+        /// <summary>
+        /// Credential file used when the configured path is missing or blank. It is not a second
+        /// attempt for a configured file that fails to load.
+        /// </summary>
+        private const string DefaultCredentialFile = "gcp-storage-credentials.json";
+
+        /// <summary>
+        /// The configured bucket or the default, settled once in the constructor.
+        /// </summary>
+        private readonly string _bucketName;
         private readonly ILogger<GoogleCloudStorageService> _logger;
         /// <summary>
         /// Loaded once and reused by every call; GetObject can sign only when this wraps a
@@ -31,27 +45,20 @@
 
         public GoogleCloudStorageService(IOptions<GoogleCloudStorageConfigOptions> options, ILogger<GoogleCloudStorageService> logger)
         {
-            _options = options.Value;
             _logger = logger;
-            // These assignments replace whatever values were bound from configuration.
-            _options.GoogleCloudStorageBucketName = "example-storage-bucket";
-            _options.GCPStorageAuthFile = "gcp-storage-credentials.json";
+            // The options instance may be shared with other consumers, so the defaults are applied
+            // to local copies and never written back to it.
+            var configuredOptions = options.Value;
+            _bucketName = string.IsNullOrWhiteSpace(configuredOptions.GoogleCloudStorageBucketName)
+                ? DefaultBucketName
+                : configuredOptions.GoogleCloudStorageBucketName;
+            var credentialFile = string.IsNullOrWhiteSpace(configuredOptions.GCPStorageAuthFile)
+                ? DefaultCredentialFile
+                : configuredOptions.GCPStorageAuthFile;
             try
             {
-                var environmentVariable = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
-                var isProduction = environmentVariable == Microsoft.Extensions.Hosting.Environments.Production;
-
-                // Both branches load the same relative path, which is resolved against the process
-                // working directory.
-                if (isProduction)
-                {
-                    _googleCredential = GoogleCredential.FromFile(_options.GCPStorageAuthFile);
-                }
-                else
-                {
-                    _googleCredential = GoogleCredential.FromFile(_options.GCPStorageAuthFile);
-                }
-
+                // A relative path is resolved against the process working directory.
+                _googleCredential = GoogleCredential.FromFile(credentialFile);
             }
             catch (System.Exception ex)
             {
@@ -71,7 +78,7 @@
                 var urlSigner = UrlSigner.FromServiceAccountCredential(credentials);
                 // The URL expires timeOutInMinutes after signing; with the default of 30, a link
                 // signed at 10:00 stops working at 10:30.
-                var getUrl = urlSigner.Sign(_options.GoogleCloudStorageBucketName, fileNameToRead, TimeSpan.FromMinutes(timeOutInMinutes));
+                var getUrl = urlSigner.Sign(_bucketName, fileNameToRead, TimeSpan.FromMinutes(timeOutInMinutes));
                 _logger.LogInformation("Signed url obtained for file " + fileNameToRead);
                 return getUrl.ToString();
             }
@@ -91,7 +98,7 @@
             dynamic response = new ExpandoObject();
             try
             {
-                _logger.LogInformation("Uploading: file " + fileNameToSave + " to storage " + _options.GoogleCloudStorageBucketName);
+                _logger.LogInformation("Uploading: file " + fileNameToSave + " to storage " + _bucketName);
                 using (var memoryStream = new MemoryStream())
                 {
                     await fileToUpload.CopyToAsync(memoryStream);
@@ -103,8 +110,8 @@
                     {
                         // The stored content type is taken from the uploaded form file's header
                         // value.
-                        var firebaseStorageResponse = await storage.UploadObjectAsync(_options.GoogleCloudStorageBucketName, fileNameToSave, fileToUpload.ContentType, memoryStream);
-                        _logger.LogInformation("Uploaded: file " + fileNameToSave + " to storage " + _options.GoogleCloudStorageBucketName);
+                        var firebaseStorageResponse = await storage.UploadObjectAsync(_bucketName, fileNameToSave, fileToUpload.ContentType, memoryStream);
+                        _logger.LogInformation("Uploaded: file " + fileNameToSave + " to storage " + _bucketName);
                         response.statusCode = 200;
                         response.message = "File uploaded successfully.";
                         // MediaLink is the API's download link for the object and, unlike
@@ -132,7 +139,7 @@
                 {
                     // Deleting a name that does not exist makes the client throw, which ends in
                     // the catch and a 400 response.
-                    await storage.DeleteObjectAsync(_options.GoogleCloudStorageBucketName, fileNameToDelete);
+                    await storage.DeleteObjectAsync(_bucketName, fileNameToDelete);
                 }
                 _logger.LogInformation("File " + fileNameToDelete + " deleted");
                 response.statusCode = 200;
